The device page does not follow a change of device. When the page is already open and the Id parameter changes, for example when a notification link or an in-app link leads from one device's page to another device's page, the header, the selected sub-view and the footer links keep showing the previous device. The new device only appears after a full reload, or partly, after a background update event. Switching directly between devices should load the new device, show the loading state meanwhile, point the footer tabs at the new device, and send the user home if that device does not exist.

Today all loading happens in OnInitializedAsync. It checks authentication, subscribes to DeviceUpdated and NewDataReceived, calls GetModelsAsync once, and then either sets baseUrl to "device/" plus the serial number and tracks a "device-page" event, or navigates home when no device comes back. Blazor runs OnInitializedAsync only once per component instance. DevicePage passes Id, Navigation and Notification straight through, and when the route changes only in its parameters the same DeviceDetails instance is probably reused. It then just receives new parameter values, and nothing reacts to a new Id.

The result is inconsistent rather than plainly stale. GetModelsAsync reads Id every time it runs. So a DeviceUpdated or NewDataReceived event after a switch silently loads the new device. baseUrl still points at the old one, though, because it is set only in OnInitializedAsync, on the first successful load. Take a user on device ABC123's alerts view who follows a link to device/XYZ789/alerts. Under the present lines the model stays ABC123, the alerts list is ABC123's, and Notification carries an alert id that belongs to XYZ789. Every footer link still reads "device/ABC123/...". Under the new lines the spinner shows, XYZ789 is fetched, baseUrl becomes "device/XYZ789", and a "device-page" event is tracked for XYZ789 with the current Navigation as "child-page".

I want the load step to be reusable. I will move the part after the subscriptions, the GetModelsAsync call with the baseUrl and tracking or the navigation home, into a private LoadDeviceAsync. OnInitializedAsync then calls it, and so does a new OnParametersSetAsync override. LoadDeviceAsync records the Id it loads in a new loadedId field. OnParametersSetAsync compares loadedId with the current Id using ordinal comparison and reloads only when they differ. Blazor awaits OnInitializedAsync before it calls OnParametersSetAsync, so on the first parameter set the two ids match and nothing is fetched twice. Tab changes only alter Navigation, so they keep costing nothing, as they do today.

Another option is to do all loading in OnParametersSetAsync and drop it from OnInitializedAsync. That would fetch on every parameter set, including every footer tab click, unless I add the same Id check anyway. It would also mix the one-time subscription with per-parameter work. Keeping subscription in initialization and only the device load shared is the smaller and clearer split.

The unauthenticated path needs care. OnInitializedAsync returns early after sending the user to login, but Blazor still calls OnParametersSetAsync afterwards. Because loadedId is only set inside LoadDeviceAsync, it stays null on that path. OnParametersSetAsync returns when loadedId is null, so no fetch happens for a user who is being redirected. I will extend the early-return comment to say so. One odd case remains: if Id itself is null, loadedId is null after loading too. GetAsync with a null id probably returns nothing and the user is sent home, so skipping later reloads there is harmless.

On a switch I set model to null before loading. BuildRenderTree then shows the spinner instead of the old device under the new Navigation. Blazor renders automatically when OnParametersSetAsync yields on an incomplete task, so no explicit StateHasChanged is needed; GetModelsAsync already requests a render when data arrives. I also reset deviceJobs and devToolStatistics to empty lists. GetModelsAsync leaves those untouched when the model comes back null, and the old device's jobs count should not survive into the next device. baseUrl can stay as it is until the load finishes, because the footer is only rendered with a non-null model.

The comment on baseUrl has to change from "set only here, on the first successful load" to say it follows every successful load. The class summary should mention that a new Id reloads the page. The event handlers need no change; they already refresh using the current Id. Dispose is unaffected because subscription still happens once.

A test should render the component with one Id, then set a different Id, and assert three things: GetAsync is called with the new Id, the footer links use the new serial number, and the jobs count does not carry over. A second check is that changing only Navigation does not call GetAsync again. A third is that an unauthenticated render makes no GetAsync call at all, and that a missing second device navigates to "/".

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Page for a single device. The Navigation parameter selects which sub-view is rendered
-    /// between the header and the footer tabs.
+    /// between the header and the footer tabs. A change of the Id parameter while the page is open
+    /// loads the new device.
     /// </summary>
     public class DeviceDetails : ComponentBase, IDisposable
     {
@@ -31,6 +32,11 @@
         private ModalForm modal;
         private string deviceName;
         private string baseUrl;
+        /// <summary>
+        /// The Id of the device last loaded. It stays null when initialization returned early, so
+        /// parameter changes never trigger a load for a user who is being redirected.
+        /// </summary>
+        private string loadedId;
         /// <summary>
         /// The handlers are kept in fields so Dispose can unsubscribe the same delegate instances
         /// that were added.
@@ -364,7 +370,7 @@
         protected override async Task OnInitializedAsync()
         {
             // An unauthenticated user is sent to login with the current address stored under
-            // "redirect". The early return leaves the handler fields unset.
+            // "redirect". The early return leaves the handler fields and loadedId unset.
             if (await UserService.IsUserAuthenticatedAsync() == false)
             {
                 StorageService.SetItem("redirect", NavigationManager.Uri);
@@ -383,13 +389,36 @@
 
             DeviceService.NewDataReceived += onNewDataReceived = async () => await GetModelsAsync();
 
+            await LoadDeviceAsync();
+        }
+
+        /// <summary>
+        /// Reloads when the page is reused for another device. The first call after initialization
+        /// sees the same Id, and tab changes only alter Navigation, so neither fetches again.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (loadedId == null || string.Equals(loadedId, Id, StringComparison.Ordinal))
+                return;
+
+            // Clearing the model shows the spinner instead of the previous device, and the lists
+            // are reset so the previous device's jobs count does not carry over.
+            model = null;
+            deviceJobs = new List<Job>();
+            devToolStatistics = new List<ToolStatistics>();
+            await LoadDeviceAsync();
+        }
+
+        private async Task LoadDeviceAsync()
+        {
+            loadedId = Id;
             await GetModelsAsync();
             // A missing device sends the user back to the home page.
             if (model != null)
             {
-                // baseUrl is set only here, on the first successful load. It has no leading slash,
-                // so the footer links are relative to the app's base address, e.g.
-                // "device/ABC123/jobs".
+                // baseUrl is set on every successful load, so it follows the device shown. It has
+                // no leading slash, so the footer links are relative to the app's base address,
+                // e.g. "device/ABC123/jobs".
                 baseUrl = "device/" + model.SerialNumber;
                 await AppInsightsService.TrackEventAsync("device-page",
                     new Dictionary<string, object>() {{"device", model.SerialNumber}, {"child-page", Navigation}});
